The remote-save conflict test only exercises one answer to the conflict prompt: it always picks the remote data and checks that Level 7 wins and sticks. Nothing shows that keeping the local data works, that the remote Inventory score is actually adopted when remote is picked, or what happens when the prompt is never answered. These are the paths a player hits when their device and server saves disagree. Cover both answers with the same checks, confirm the chosen side is still in use after a restart, and show that an unanswered conflict is raised again on the next run.

The conflict test does three things in one body. It writes a local save with Common at Level 3 under the user id "device-id". It restarts the engine and writes a remote save under "server-id" with Common at Level 7 and an Inventory entry of 250 for key "1". Then it enables DataManager and catches what the static DataSelectionFunction hook hands over. After checking both dictionaries it calls choose(false), checks that Level is 7, restarts, and checks that the hook stays silent and Level is still 7.

Only the false branch of the callback is ever taken. Its comment says that passing false takes the remote data, so passing true keeps the local data, and nothing pins that down. A bug that ignored the argument and always applied remote data would pass this test. So would one that kept local data but then asked again on the next run. The Inventory half of the remote save is checked only in the dictionary given to the hook. The test never checks that the 250 reaches DataManager after the player picks remote.

There is also a gap in time. Level is read only after the choice, so nothing shows that the loaded local data stays in place while the prompt is open. The unanswered case, where the hook fires and the game never calls back, has no test at all. The restart part of the current test expects the choice to settle the conflict. The opposite should also be checked: with no choice, nothing is settled.

Each of these cases needs the same starting state, with a local Level 3 under one user id and a remote Level 7 plus Inventory under another. I want that setup in one place, not copied into every test. I will move the local write, the reset and the remote save into a private instance method that takes the data folder path. It has to be an instance method, because Engine comes from the EngineTest base and is used as an instance member here. The comment about enabling DataManager only after the remote save is written moves into that method's summary, because the caller still enables DataManager afterwards. The user id comment moves with it.

For the two answers I will turn the existing test into a Theory with a bool parameter, keepLocal, and two InlineData rows, false and true. I keep the method name. I considered two separate Facts, but they would repeat the whole hook wiring, the try/finally unhooking and the first batch of assertions, and differ only in the argument and the expected values. The Theory keeps every existing check in place for both rows. Every row still asserts the server id, local Level 3, remote Level 7, remote Inventory 250 and the Inventory placeholder on the local side, so no check is loosened.

The expected Level comes from the parameter: 3 when keepLocal is true, 7 when it is false. For keepLocal false the test then does everything it does today. choose(false) is followed by Level 7, then a reset, silence from the hook, and Level 7 again. For keepLocal true it calls choose(true), expects Level 3 right after the call, and expects Level 3 again after the restart, still with the hook not called. That last expectation is the one a player needs. Choosing the device save must not lead to the same prompt on every launch.

The Inventory check only runs when remote is taken. In that case DataManager's Inventory data should return 250 for key "1", both right after the choice and after the restart. When local is kept, the local Inventory was never saved. What an empty inventory looks like probably depends on how the score container treats a missing key, and I would rather not guess at that. So the local row only checks Common. The Inventory assertions are guarded by the parameter instead of being given a shaky negative form.

Before calling choose, I will assert that the Common Level read from DataManager is still 3. This is probably how the loader behaves: it loads the local save and only hands both sides to the hook. The assertion fixes that the prompt changes nothing on its own. It also makes the keepLocal true row meaningful. Without it, a Level of 3 after choose(true) could just mean that nothing happened.

The unanswered case gets its own Fact, because its shape is different: no choice, and a count of how often the hook fires. It uses the shared setup, hooks DataSelectionFunction with a lambda that only counts, enables DataManager and runs two frames. It expects one call and Level 3. It then resets on the same folder, enables DataManager again and runs two frames. It expects a second call and Level 3 still. The original test's last restart does not enable DataManager explicitly. I do it here so that this test does not depend on whether a fresh instance is enabled by default. Setting enabled to true on an instance that is already enabled should be harmless. The hook is removed in finally, as the file header requires for static hooks.

The counting assertions are exact values, 1 and then 2. A duplicate call within one load would fail, just as the probe's arrival-ordered list in the timed-entry test catches duplicate callbacks. OnFluxAppuidConflict is left out of the new test. Its timing compared with the data hook is not what this test is about, and the Theory already checks it for both rows.

Two examples show the difference. Today the only run is keepLocal false: after choose(false) Level reads 7, and after the restart it still reads 7. With the Theory, the false row gives the same values and also reads 250 for Inventory key "1" at both points. The true row reads 3 before the choice, 3 after choose(true) and 3 after the restart, and the hook is not called again. In the new Fact the hook count goes from 0 to 1 on the first load and to 2 on the second, while Level reads 3 both times.

The file's header comment describes how every test restarts and unhooks. I will add one sentence saying that the remote-save tests share a setup that leaves conflicting saves behind, so a reader knows where the Level 3 and Level 7 values come from. Other comments in the conflict test stay true. The one about clearing local before the restart still holds for both rows, since in both cases the choice is meant to settle the conflict.

Things to watch: the helper must not enable DataManager. If it did, the first load could start before the remote save exists and no conflict would be raised. The Theory's finally block still unhooks the same lambda it hooked. And the new Fact must not call the captured callback by accident, so its lambda ignores the callback argument completely.

@@ -4,7 +4,8 @@
  * captured before anything else because Reset needs it to reuse the folder. After a reset,
  * managers are fetched again through Instance, because objects from the earlier run no longer
  * belong to the engine. Any static hook or clock offset a test sets is undone in finally, so later
- * tests start from the defaults.
+ * tests start from the defaults. The remote-save tests share one setup that leaves a local save
+ * and a conflicting remote save behind before DataManager is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         {
             finished.Add(subscribeKey);
         }
+    }
+
+    /// <summary>
+    /// Leaves a local save with Common at Level 3 under the user id "device-id", restarts on the
+    /// same folder, and writes a remote save under "server-id" with Common at Level 7 and
+    /// Inventory holding 250 for key "1". DataManager is not enabled here; the caller enables it
+    /// afterwards, so its first load already finds both saves.
+    /// </summary>
+    private void WriteConflictingSaves(string dataPath)
+    {
+        // The locally stored user id differs from the one in the remote save, and that mismatch is
+        // what raises OnFluxAppuidConflict with the server id.
+        PlayerPrefs.SetString("FluxAppUserID", "device-id");
+        DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level = 3;
+        DataManager.Instance.SyncFluxData("Common", DataManager.Instance.GetFluxData<FluxCommonData>("Common"), true);
+
+        Engine.Reset(dataPath);
+        var remote = new RemoteSave { AppUserId = "server-id" };
+        remote.FluxData["Common"] = new FluxCommonData { Level = 7 };
+        remote.FluxData["Inventory"] = new FluxInventoryData { Score = { ["1"] = 250 } };
+        remote.Save();
     }
 
     [Fact]
@@ -106,23 +128,15 @@
         }
     }
 
-    [Fact]
-    public void RemoteSaveThatDiffersIsReportedAsConflicts()
-    {
-        string dataPath = Engine.DataPath;
-        // The locally stored user id differs from the one in the remote save, and that mismatch is
-        // what raises OnFluxAppuidConflict with the server id.
-        PlayerPrefs.SetString("FluxAppUserID", "device-id");
-        DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level = 3;
-        DataManager.Instance.SyncFluxData("Common", DataManager.Instance.GetFluxData<FluxCommonData>("Common"), true);
-
-        Engine.Reset(dataPath);
-        var remote = new RemoteSave { AppUserId = "server-id" };
-        remote.FluxData["Common"] = new FluxCommonData { Level = 7 };
-        remote.FluxData["Inventory"] = new FluxInventoryData { Score = { ["1"] = 250 } };
-        // The remote save is written right after the reset. DataManager is enabled only further
-        // down, so its first load already finds both saves.
-        remote.Save();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoteSaveThatDiffersIsReportedAsConflicts(bool keepLocal)
+    {
+        string dataPath = Engine.DataPath;
+        // true keeps the local side (Level 3), false takes the remote side (Level 7).
+        int expectedLevel = keepLocal ? 3 : 7;
+        WriteConflictingSaves(dataPath);
 
         Dictionary<string, SerializableData> local = null, remoteData = null;
         Action<bool> choose = null;
@@ -144,10 +158,17 @@
             // Inventory was never saved locally, yet the local side still offers an entry of the
             // right type for that key.
             Assert.IsType<FluxInventoryData>(local["Inventory"]);
-
-            // Passing false takes the remote data: Level becomes 7, not the local 3.
-            choose(false);
-            Assert.Equal(7, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+            // Until a side is chosen, the loaded local value stays in use.
+            Assert.Equal(3, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+
+            // Passing true keeps the local data (Level 3); passing false takes the remote data
+            // (Level 7), and with it the remote Inventory score.
+            choose(keepLocal);
+            Assert.Equal(expectedLevel, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+            if (!keepLocal)
+            {
+                Assert.Equal(250, DataManager.Instance.GetFluxData<FluxInventoryData>("Inventory").Score["1"]);
+            }
 
             // local is cleared so that, if the hook is called again on the next restart, the test
             // can tell. It must stay null, because the choice settled the conflict.
@@ -155,11 +176,48 @@
             Engine.Reset(dataPath);
             Engine.RunFrames(2);
             Assert.Null(local);
-            Assert.Equal(7, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+            Assert.Equal(expectedLevel, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+            if (!keepLocal)
+            {
+                Assert.Equal(250, DataManager.Instance.GetFluxData<FluxInventoryData>("Inventory").Score["1"]);
+            }
         }
         finally
         {
             DataManager.DataSelectionFunction -= onConflict;
         }
     }
+
+    [Fact]
+    public void ConflictLeftUnansweredIsReportedAgainAfterARestart()
+    {
+        string dataPath = Engine.DataPath;
+        WriteConflictingSaves(dataPath);
+
+        // The hook only counts its calls and never answers, so no side is ever chosen.
+        int conflicts = 0;
+        Action<Dictionary<string, SerializableData>, Dictionary<string, SerializableData>, Action<bool>> onConflict = (l, r, c) => conflicts++;
+        // DataSelectionFunction is static and outlives the engine reset, so it is unhooked in
+        // finally.
+        DataManager.DataSelectionFunction += onConflict;
+        try
+        {
+            DataManager.Instance.enabled = true;
+            Engine.RunFrames(2);
+            Assert.Equal(1, conflicts);
+            Assert.Equal(3, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+
+            // Without an answer the conflict is not settled, so the next run asks again and the
+            // local save is still the one in use.
+            Engine.Reset(dataPath);
+            DataManager.Instance.enabled = true;
+            Engine.RunFrames(2);
+            Assert.Equal(2, conflicts);
+            Assert.Equal(3, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+        }
+        finally
+        {
+            DataManager.DataSelectionFunction -= onConflict;
+        }
+    }
 }
